Listing the CTB entries of a register only works for registers of type "T". For a sales register, which is the default type "V", no query is built, so bank account payments taken on sales never show up for checking. GetLancamentosCTB should return those sale payments too, honouring the operator pattern and the removed-entries option. Results for type "T" must stay as they are.

GetLancamentosCTB declares tipoCaixa with the default "V", yet psql starts as string.Empty and the only condition that fills it is tipoCaixa == "T". A caller who relies on the default therefore reaches the end of the method with no SQL at all. What the inherited Query helper does with an empty text is outside this method; it probably either fails or gives nothing, and in neither case can a sale payment come back. The existing summary even states that "V" has no SQL branch, so the gap is in the method itself and not in how it is called.

I add a second branch for exactly "V" and leave the "T" text untouched. Falling through with a plain else would be shorter, but it would turn a null or misspelt type into a sales listing, and today such values build nothing. Changing the default to "T" would be worse, because it would answer a question about sales with title settlements. The signature stays the same, so the controller and the other classes that create this repository still compile. The difference they can notice is that "V" now yields rows, and any screen that totals this list should be checked for that.

The rows come from the sale and its payments, limited to document CTB, the given register, dvs01_situacao = -1 and the operator pattern. The account is reached through the payment's financial document with LEFT JOINs, since a payment without a linked account still has to be checked by someone. Conta is then an empty string instead of a label with blanks in it. For Valor I take the rounded payment alone and do not subtract the sale's change: the change belongs to the whole sale, and this figure is the one to compare with the bank. The removed option reads dvs03_removidocaixa, the flag on the payment, where the settlement branch reads fin03_removidocaixa on the title.

Take caixaid 42 with tipoCaixa omitted. Under the present lines psql is still "" when it is handed to Query. Under the new ones it selects payments with di.fin05_id = 42 and dvs03_removidocaixa = 0. A payment of 120.00 into bank code 001, agency 1234, account 5678 comes back with Valor 120.00 and Conta "Banco: 001 | Ag. 1234 | C/C:5678". With tipoCaixa "T" the first condition still wins, and the text ends in ORDER BY tt.fin04_id DESC as before.

A test should pin down that a "V" register returns its CTB payment and leaves out payments with other documents, that showdeleted switches between the two states of the flag, and that a payment with no account is still listed with an empty Conta. It should also confirm that Checked is 1 only when both the conference date and the conference user are set. One more case should hold the "T" result steady.

@@ -19,13 +19,13 @@
     {
 
         /// <summary>
-        /// Returns the CTB title settlement entries of a register. A query is built only when
-        /// tipoCaixa is "T", and the default "V" gives no SQL branch. showdeleted picks entries
-        /// whose title has fin03_removidocaixa 1 instead of 0.
+        /// Returns the CTB entries of a register: title settlements when tipoCaixa is "T", and
+        /// sale payments when it is "V" (the default). showdeleted picks entries whose title
+        /// (fin03_removidocaixa) or payment (dvs03_removidocaixa) flag is 1 instead of 0.
         /// </summary>
         public List<LancamentoContaBancaria> GetLancamentosCTB(long caixaid, string operadorid, string tipoCaixa = "V", bool showdeleted = false)
         {
-            // Starts empty and is filled only inside the "T" branch below.
+            // Starts empty and is filled by the "T" or "V" branch below. Other values build no SQL.
             var psql = string.Empty;
 
             if (tipoCaixa == "T")
@@ -74,6 +74,41 @@
                 // Newest settlement id first. This is appended after the WHERE text so that it
                 // stays the last clause.
                 psql += "ORDER BY tt.fin04_id DESC;";
+            }
+            else if (tipoCaixa == "V")
+            {
+                // Valor is the payment alone, without the sale's change, so that it can be compared
+                // with the bank. Conta is empty when the payment has no linked account.
+                psql = $@"SELECT "
+                    + "   dp.dvs01_id Id , "
+                    + "   di.dvs01_alteradomanutencaocaixa AlteradoManutencaoCaixa , "
+                    + "   ISNULL((SELECT TOP (1) 1 FROM cmb06_abastecimentos ca WHERE ca.dvs01_id = di.dvs01_id), 0) Abastecimento , "
+                    + "   dp.dvs03_id ItemId , "
+                    + "   'DFE' TipoId , "
+                    + "   1 AcaoCTXLevel , "
+                    + "   IIF(dp.dvs03_conferenciadata IS NOT NULL AND dp.seg02_conferenciausuario IS NOT NULL, 1, 0) Checked , "
+                    + "   FORMAT(di.dvs01_datahoramovimento, 'dd/MM/yyyy') Data , "
+                    + "   FORMAT(di.dvs01_datahoramovimento, 'HH:mm') Hora , "
+                    + "   IIF(cc.fin07_id IS NOT NULL, CONCAT('Banco: ', cc.fin07_codigo, ' | Ag. ', cc.fin07_agencia, ' | C/C:', cc.fin07_numeroconta), '') Conta , "
+                    + "   CAST(dp.dvs03_conferenciadata AS DATETIME) ConferenciaData , "
+                    + "   CAST(dp.seg02_conferenciausuario AS VARCHAR(38)) ConferenciaUsuario , "
+                    + "   di.dvs01_codigo Codigo , "
+                    + "   dp.aux10_id DocFId , "
+                    + "   ee.ent01_nome Funcionario , "
+                    + "   di.sis06_id TransacaoId , "
+                    + "   ROUND(dp.dvs03_valor, 2) Valor "
+                    + "FROM dvs01_informacoes di "
+                    + "INNER JOIN dvs03_pagamentos dp ON dp.dvs01_id = di.dvs01_id "
+                    + "INNER JOIN ent01_entidades ee ON ee.ent01_id = di.ent01_operadorid "
+                    + "LEFT JOIN fin10_documentofinanceiroinfo fd ON fd.fin10_id = dp.fin10_id "
+                    + "LEFT JOIN fin07_contascorrentes cc ON cc.fin07_id = fd.fin07_id "
+                    + $"WHERE di.fin05_id = {caixaid} "
+                    + "AND dp.aux10_id = 'CTB' "
+                    + "AND di.ent01_operadorid LIKE @operadorid "
+                    + "AND di.dvs01_situacao = -1 "
+                    + "AND dp.dvs03_removidocaixa = " + (showdeleted ? "1" : "0") + " ";
+                // Newest sale id first.
+                psql += "ORDER BY dp.dvs01_id DESC;";
             }
 
             // The anonymous object supplies @operadorid. Because the SQL compares with LIKE, a
